Automatic printing always sends one full copy of a document. The print callers pass a count of one, and the page range is left open, so an office that needs three delivery notes, or only the first page of a form, has to print by hand.

Let each workstation set this per document type in the local settings, next to the chosen printer and under the same message id key: `auto_print_copies` for the count (1 to 99) and `auto_print_pages` for the pages, such as `2`, `1-2`, `2-` or `-3`. Several copies should come out as complete sets. Missing or unusable values must print as today.

The automatic branch of `HandlePrint` reads a printer name from the `active_printer` section under the message id and, when the name is not empty, calls `PrintOut` on the workbook. The first two arguments, which are the first and last page, are `Type.Missing`, so every page goes out. The third is `intCopies`, whose default in the signature is 1. The collate argument is also left missing. The printer is therefore the only thing a workstation can choose per document type.

The parameter for the number of copies exists, but it doesn't help the person at the desk. The callers I know of, the payment printing and the barcode and document printing, pass a literal 1. To get three delivery notes somebody has to run the print three times or go through Excel. For pages there isn't even a parameter, so a form whose last page is of no use to the office is still printed in full.

The printer choice already shows where such a preference belongs. It is local to the workstation, it is keyed by `msgId.ToString()`, and it is read at the moment of printing. Copies and pages are the same sort of preference: one office wants three copies of one document and a single copy of another, and the next office wants something else. I put them in two sibling sections with the same key, so anyone who knows how the printer is stored can find them.

The other route the code suggests is to add arguments and have each caller decide. That means every print method would have to look up the preference and pass it on, and the signatures would grow for something that only matters in one branch. `HandlePrint` already has the message id and is where the print job is formed, so resolving both values there reaches the known callers without touching them.

The existing `intCopies` still has to mean something. A caller that passes 1 is using the ordinary count, and the setting may replace it. A caller that passes any other number has a reason of its own, so that number goes through untouched, even if it is an odd one that Excel would reject. `GetAutoPrintCopies` therefore looks at the setting only when `intCopies` equals 1, and returns the argument in every other case.

I also want an upper bound on the count. A slip of the finger in a settings file that turns 3 into 300 would empty a paper tray with no one asked first, because this branch shows no preview. Values from 1 to 99 are accepted, and anything else is treated as if it were not set. I prefer that to cutting 300 down to 99, since 99 copies is no closer to what the user meant.

For pages I use one short text instead of two numeric entries, because a range is one decision and is easier to read in one place. A single number means that page only, `1-2` means both ends, `2-` means from page 2 to the end, and `-3` means from the start to page 3. Inside the code 0 stands for an open end, and it turns into `Type.Missing` just before the call, which is exactly what the call receives today.

Take a message id of 10 with a printer chosen, `auto_print_copies` set to 3 and `auto_print_pages` set to `1-2`. Under the present lines neither entry is read, and `PrintOut` gets a missing first page, a missing last page and 1 copy. Under the new lines it gets 1, 2 and 3 for those arguments, with collate set to true. With both entries absent, the two reads return empty text, the count stays 1, both pages stay missing and collate stays missing, so the call carries the same arguments as now.

A second example is the text `5-2`. It splits into 5 and 2, both valid page numbers, but the first is greater than the last, so the range is dropped and both pages remain open. The same happens for `0-2`, where 0 isn't a page, for `a-2`, and for `1-2-3`, which has too many parts. The whole document then prints, as it does today. A lone `-` gives two open ends and also means everything, which is harmless.

Collation deserves its own decision. Three copies of a two-page document are of little use if they come out as three first pages followed by three second pages, so I ask for complete sets when the setting has changed the count. I do not set it for a caller that passes its own count, because that caller gets a missing collate argument today and should keep it. Comparing the resolved count with `intCopies` tells the two cases apart.

Preview and the mode that only leaves Excel open are out of scope. In both of them the user has Excel in front of them and can pick copies and pages there, and silently narrowing what a preview shows would be confusing. The descriptions of the print type and of `intCopies` need to say that the settings belong to automatic printing only, and the comment that says all pages are printed stops being true, so it has to change as well.

Reading the settings follows the error style of the class: each of the two lookups catches its own exception, shows the message and falls back to the ordinary values. The page lookup assigns its two results only after the whole text has been accepted, so a failure halfway can't leave a first page without its last page. Parsing one end of the range sits in a small helper of its own because both ends need the same three answers: open, a page number, or unusable.

One thing still has to be checked against Excel itself. If the configured first page lies beyond the end of a short document, `PrintOut` probably either prints nothing or raises an error. I leave that to Excel, since the number of pages isn't known here without asking for it separately, and an explicit range that doesn't fit the document is better not reinterpreted. It is also worth confirming that no other part of the program already uses the two section names; I picked the `auto_print` prefix to make that unlikely.

A test should pin down the arguments that reach the print call. The important cases are no settings at all, a count of 3 with a caller passing 1, the same setting with a caller passing 2, which must stay 2 without collation, and counts of 0, 99, 100 and plain text. For pages it should cover `2`, `1-2`, `2-`, `-3`, `5-2` and `0-2`. The case without settings matters most, because every workstation starts there and its output must not change.

@@ -15,10 +15,26 @@
     partial class ExcelHelper
     {
         /// <summary>
+        /// Section of local settings,number of copies for automatic printing,the key is the message id
+        /// </summary>
+        private const string SECTION_AUTO_PRINT_COPIES = "auto_print_copies";
+
+        /// <summary>
+        /// Section of local settings,pages for automatic printing,the key is the message id
+        /// Accepted values: "2"=page 2 only,"1-2"=page 1 to 2,"2-"=from page 2,"-3"=up to page 3
+        /// </summary>
+        private const string SECTION_AUTO_PRINT_PAGES = "auto_print_pages";
+
+        /// <summary>
+        /// The largest number of copies accepted from local settings
+        /// </summary>
+        private const int MAX_AUTO_PRINT_COPIES = 99;
+
+        /// <summary>
         /// 打印收付款
         /// </summary>
         /// <param name="msgId">The ID of print message</param>
-        /// <param name="intPrintType">print type,1=Auto Print,2=Print Preview,3=leave Excel open only</param>
+        /// <param name="intPrintType">print type,1=Auto Print(copies and pages can be set in local settings),2=Print Preview,3=leave Excel open only</param>
         /// <param name="oPayment">收付款对象</param>
         /// <param name="moCSCurreny">The currency object from hidden money field</param>
         /// <returns>Print successful or not</returns>
@@ -83,13 +99,14 @@
 
         /// <summary>
         /// Handle print action or print preview
+        /// Copies and pages from local settings are used by automatic print only
         /// </summary>
         /// <param name="oExcel">The Excel object</param>
         /// <param name="oSheet">The sheet is to be printed</param>
         /// <param name="oWorkbook">The Excel object</param>
         /// <param name="msgId">The message id</param>
         /// <param name="intPrintType">The print type,1=Autmatic Print,2=Print preview,3=leave Excel open only</param>
-        /// <param name="intCopies">number of copies for printing </param>
+        /// <param name="intCopies">number of copies for printing,1 can be replaced by local settings,any other number is kept</param>
         /// <returns>Handle result</returns>
         private static bool HandlePrint(Microsoft.Office.Interop.Excel.Application oExcel, Microsoft.Office.Interop.Excel.Worksheet oSheet, Microsoft.Office.Interop.Excel.Workbook oWorkbook, int msgId, int intPrintType, int intCopies = 1, seltalor.Util.ExcelPerf.ExcelState state = null)
         {
@@ -121,11 +138,22 @@
                     case 1:
                         //Check printer name
                         string strPrinterName = gVar.giniLocal.ReadString("active_printer", msgId.ToString(), "");
-                        //Print without preview,print all pages
+                        //Print without preview,print all pages unless local settings limit them
                         if (strPrinterName.Length > 0)
                         {
+                            //Get copies and pages from local settings
+                            int intPrintCopies = GetAutoPrintCopies(msgId, intCopies);
+                            int intFromPage;
+                            int intToPage;
+                            GetAutoPrintPages(msgId, out intFromPage, out intToPage);
+                            // An open end of the range is passed to Excel as a missing argument.
+                            object objFromPage = (intFromPage > 0) ? (object)intFromPage : Type.Missing;
+                            object objToPage = (intToPage > 0) ? (object)intToPage : Type.Missing;
+                            // Complete sets are asked for only when the setting changed the number
+                            // of copies.
+                            object objCollate = (intPrintCopies != intCopies) ? (object)true : Type.Missing;
                             //Print with chosen printer
-                            oWorkbook.PrintOut(Type.Missing, Type.Missing, intCopies/*number of copies for printing*/, Type.Missing, strPrinterName, Type.Missing, Type.Missing, Type.Missing);
+                            oWorkbook.PrintOut(objFromPage, objToPage, intPrintCopies/*number of copies for printing*/, Type.Missing, strPrinterName, Type.Missing, objCollate, Type.Missing);
                         }
                         else
                             //If printer not found
@@ -156,6 +184,91 @@
         }
 
         /// <summary>
+        /// Get number of copies for automatic print
+        /// </summary>
+        /// <param name="msgId">The message id</param>
+        /// <param name="intCopies">number of copies asked by the caller</param>
+        /// <returns>Number of copies to be printed</returns>
+        private static int GetAutoPrintCopies(int msgId, int intCopies)
+        {
+            //Initial variable
+            int intResult = intCopies;
+            try
+            {
+                // A caller asking for anything but a single copy keeps its own number.
+                if (intCopies == 1)
+                {
+                    int intSetting = 0;
+                    string strCopies = gVar.giniLocal.ReadString(SECTION_AUTO_PRINT_COPIES, msgId.ToString(), "");
+                    //Ignore empty,invalid and too large numbers
+                    if (int.TryParse(strCopies, out intSetting) && (intSetting >= 1) && (intSetting <= MAX_AUTO_PRINT_COPIES))
+                    {
+                        intResult = intSetting;
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            //Return value
+            return intResult;
+        }
+
+        /// <summary>
+        /// Get pages for automatic print
+        /// </summary>
+        /// <param name="msgId">The message id</param>
+        /// <param name="intFromPage">The first page to be printed,0=from the beginning</param>
+        /// <param name="intToPage">The last page to be printed,0=to the end</param>
+        private static void GetAutoPrintPages(int msgId, out int intFromPage, out int intToPage)
+        {
+            //Initial variable,print all pages
+            intFromPage = 0;
+            intToPage = 0;
+            try
+            {
+                string strPages = gVar.giniLocal.ReadString(SECTION_AUTO_PRINT_PAGES, msgId.ToString(), "").Trim();
+                if (strPages.Length > 0)
+                {
+                    string[] arrPages = strPages.Split('-');
+                    int intFirst = ParseAutoPrintPage(arrPages[0]);
+                    // A single number without "-" means this page only.
+                    int intLast = (arrPages.Length > 1) ? ParseAutoPrintPage(arrPages[1]) : intFirst;
+                    //Check the range
+                    bool blnIsValid = (arrPages.Length <= 2) && (intFirst >= 0) && (intLast >= 0);
+                    if (blnIsValid && ((intLast == 0) || (intFirst <= intLast)))
+                    {
+                        // Both ends are set together, so an invalid text never limits only one
+                        // of them.
+                        intFromPage = intFirst;
+                        intToPage = intLast;
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Read one end of the page range
+        /// </summary>
+        /// <param name="strPage">The text of the page number</param>
+        /// <returns>Page number,0=empty text(open end),-1=invalid text</returns>
+        private static int ParseAutoPrintPage(string strPage)
+        {
+            //Initial variable
+            int intPage = 0;
+            //Nothing is given,the range is open at this end
+            if (strPage.Trim().Length <= 0)
+            {
+                return 0;
+            }
+            //Page number starts from 1
+            if (int.TryParse(strPage, out intPage) && (intPage >= 1))
+            {
+                return intPage;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// To set page break on every group of data
         /// </summary>
         /// <param name="oSheet">The page to be set</param>
